When something this destructible object depends on is missing, it fails with no helpful explanation, or stays quiet. Without a "score" object in the scene, Start throws a bare null reference. Without a timer prefab, a destroyed object throws when instantiating and is never repaired. Without a score text template, the 100 points are lost. An object named outside s_model1 to s_model6 never saves its destroyed state, and nothing says so. Each of these cases should log a clear message that names the object and says what will not work. Whatever still can work should carry on.

Start looks up the score object with GameObject.Find("score") and calls GetComponent<score_total>() on the result in the same expression. If the scene has no object by that name, Find returns null and Start stops with a NullReferenceException. That message names neither the object nor the missing "score". The assignments to audioSource and collider come right after that line, so they are never made. The object then probably fails again on its first hit, far from the real cause. I want to split the lookup, log one error that names this object and says what is missing, and let the rest of Start run. The collapse, the sound and the saved flag should keep working, and only the points are lost.

I could stop at logging and leave score_t null, but the score coroutine reads score_t.score_point directly. So it also needs to skip the award when score_t is null. I won't log a second time there, because Start has already explained the cause. The coroutine also instantiates scoreTextTemplate without checking it. An unassigned template throws from Instantiate before the award line runs, so the points are dropped because of a missing cosmetic prefab. I'd rather place the floating text only when the template exists, warn when it doesn't, and still award and save the points.

The restore chain in Start handles s_model1 to s_model6 and ends with a bare closing brace. Any other name falls through silently. The comment in the s_model1 branch admits this, but at runtime nothing reports it. An object named like a seventh model, or a renamed prefab instance, collapses and scores like the rest. But its destruction is never written to PlayerPrefs and never restored. An else branch with a warning at the end of that chain covers this. I keep the warning in Start so it fires once per object at load, not on every destruction or repair.

The timer is the last dependency. Both open_f and time_f call Instantiate(timer) and reparent the result. If timer is unassigned, both throw. open_f would also skip its "s01destroy_l" animation, because that line comes after the instantiate. Since ripare runs when the timer's countdown ends, a missing timer probably means the object stays destroyed for good. Rather than copy a null check into both methods, I'll move the shared pair of lines into one small private method. That method logs an error naming the object and returns early when timer is null. open_f and time_f then call it, and open_f goes on to play its animation either way. The method is private and new, so the public surface that tes_timer relies on, ripare, stays as it is.

I considered throwing an exception with a better message in each case instead of logging. But these are scene setup mistakes in a MonoBehaviour. Throwing from Start or from a coroutine gives the same abrupt halt as today with nicer wording, and the object stays half-initialised. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already uses, and they let the object degrade to the parts that still work. Every message starts with the class name and transform.name, so the one broken object can be found among several instances.

Here is one example. A test scene with no "score" object currently throws in Start. After the change it logs one error naming the object, and the object still plays "s01fw" or restores through open_f. When the damage total passes 7, the object collapses and saves bill_sN = 1, adds no points, and shows the text only if the template is assigned. A second example: an object named "s_model7" with a saved state does nothing special at load today and has nothing written when destroyed. After the change it logs one warning at Start, and its behaviour is otherwise unchanged.

When every reference is present, nothing changes. The same instantiation and parenting happen in the same order, and score_point grows by 100 and is saved before the two-second wait. The comment above the award line now mentions the skip, and the comment on open_f about the timer being added without delay stays true.

A test should build the object as the existing collapse setup does and check the failure paths. Without a "score" object, Start should complete and one error should be logged. With timer set to null, a saved flag of 1 should still play "s01destroy_l" and log the timer error. With scoreTextTemplate null, destruction should still raise score_point by 100.

@@ -46,7 +46,13 @@
 
 	// Use this for initialization
 	void Start () {
-		score_t = GameObject.Find("score").GetComponent<score_total>();
+		GameObject score_obj = GameObject.Find("score");
+		if(score_obj != null){
+		score_t = score_obj.GetComponent<score_total>();
+		}
+		if(score_t == null){
+			Debug.LogError("s_bill_destroy (" + transform.name + "): no \"score\" object with a score_total component was found, so destroying this object awards no points.");
+		}
 		audioSource = gameObject.GetComponent<AudioSource>();
 		collider = gameObject.GetComponent<Collider> ();
 		if(transform.name == "s_model1"){
@@ -75,6 +81,8 @@
 		bill_s6 = PlayerPrefs.GetInt("bill_s6");
 		if(bill_s6 == 0){animation.Play("s01fw");}
 		else if(bill_s6 == 1){open_f();}
+		}else{
+			Debug.LogWarning("s_bill_destroy (" + transform.name + "): name is not s_model1 to s_model6, so its destroyed state is never saved or restored.");
 		}
 	}
 
@@ -194,14 +202,21 @@
 	}
 
 	private IEnumerator score(float time) {
+		if(scoreTextTemplate != null){
 		GameObject scoreText = (GameObject)Instantiate(scoreTextTemplate);
 		score_f_pos = transform.position;
 		score_f_pos.y = transform.position.y;
 		score_f_pos.y = score_f_pos.y + 1f;
 		scoreText.transform.position = score_f_pos;
-		// Adds to the shared total and saves it at once, before the two-second wait.
+		}else{
+			Debug.LogWarning("s_bill_destroy (" + transform.name + "): scoreTextTemplate is not assigned, so no score text is shown.");
+		}
+		// Adds to the shared total and saves it at once, before the two-second wait; skipped when
+		// Start found no score_total, which it has already logged.
+		if(score_t != null){
 		score_t.score_point = score_t.score_point + 100;
 		PlayerPrefs.SetInt("score_point", score_t.score_point);
+		}
 		yield return new WaitForSeconds(time);
 		score_f = false;
 	}
@@ -212,13 +227,20 @@
 	/// </summary>
 	private void open_f () {
 		collider.enabled = false;
+		add_timer();
+		animation.Play("s01destroy_l");
+	}
+
+	private void time_f () {
+		add_timer();
+	}
+
+	private void add_timer () {
+		if(timer == null){
+			Debug.LogError("s_bill_destroy (" + transform.name + "): timer prefab is not assigned, so no repair countdown starts and the object stays destroyed.");
+			return;
+		}
 		timer_m = (GameObject)Instantiate(timer);
 		timer_m.transform.parent = transform;
-		animation.Play("s01destroy_l");
-	}
-
-	private void time_f () {
-		timer_m = (GameObject)Instantiate(timer);
-		timer_m.transform.parent = transform;
 	}
 }
